Each Windows Update registry setting carries its hive only as free text. Nothing on the record says which registry root that text means, so code that applies the setting must interpret the name itself or assume a root, and a setting meant for another hive can then end up in the wrong place. I want a setting to be able to report the registry root its hive text stands for, accepting the usual long and short spellings in any letter case. Unrecognised or missing text must be reported as unknown, never guessed. Stored text and existing members must keep behaving as they do.

The record describes one registry setting, and three of its properties together say where the setting lives: Hive, RegistryKey and ValueName. The key path and the value name are usable exactly as they stand, because registry calls take strings for both. The hive is different. Registry calls want a root, and the record only has a string, with a comment on the property saying that the name is not matched to a registry root here. So the location is complete on paper, but one third of it cannot be used directly.

The effect of that gap shows in how the setting is used. The Windows Update logic writes a DWORD with RegistryUtil.Hkey.LocalMachine fixed in the call, while it takes the key path and value name from the record. The policy reader fills Hive from the policy data, so the information arrives and then has no influence on that write. I cannot say that any policy actually names another hive today, but the record invites it and gives no help in honouring it.

The cause sits in this class rather than in the caller. Hive is a plain auto-property, the constructor assigns it without conversion, and no member turns it into anything else. Any caller wanting to respect it has to write its own string comparison, and two callers doing so would probably accept different spellings. The interpretation belongs next to the text it interprets, so I want one place that knows the names.

For the result I choose the platform's own RegistryHive enumeration, as a nullable value from a method called ResolveHive. RegistryHive is what RegistryKey.OpenBaseKey accepts, so a caller can combine it with a 32-bit or 64-bit view. The program also has its own RegistryUtil.Hkey, and returning that would suit the existing write more directly, but I know only its LocalMachine member, and tying a plain data class to a helper type seems the wrong direction. Mapping one enumeration to the other is a small step for the caller.

I considered changing the type of Hive itself and reject it. The policy reader assigns a string to that property, and the constructor takes a string in the same position, so a new type would break both. It would also lose the text as received, which matters when a name is not recognised and somebody wants to see what the policy said. Keeping the text and resolving on request leaves every current member as it is.

A method also suits this better than another property. The class has ten properties that correspond to the policy data, and the constructor comment counts them. A derived property would sit among them looking like an eleventh stored item, and anything that walks the public properties would pick it up. A method makes it plain that the root is worked out from Hive each time, so changing Hive afterwards can never leave a stale answer behind.

The names come from a fixed table of five roots with three spellings each: the long form such as HKEY_LOCAL_MACHINE, the usual abbreviation such as HKLM, and the enumeration's own form such as LocalMachine. The last is worth including because the program already uses that word for the root in its own type. Parsing the enumeration by name is shorter, but it misses the two commonest spellings and also accepts numeric strings, so a stray number could turn into a meaningless hive. An explicit table says exactly what is allowed.

Take a record whose Hive is "hklm" with a trailing space. Today the only thing available is that same string, space included, and a direct comparison with "HKLM" fails. With the new method the text is trimmed, the lookup ignores letter case, and the result is RegistryHive.LocalMachine, while Hive itself still returns the text with its space. A record with "HKEY_CURRENT_USER" gives RegistryHive.CurrentUser, which a caller with a fixed root has no way to reach.

The other side is text that means nothing. A Hive of "HKXX", an empty string or only blanks finds no entry and gives null. The parameterless constructor leaves Hive null, so that case is checked before trimming and also gives null rather than an exception. I prefer null to falling back on LocalMachine, since a silent default repeats the very assumption this is meant to remove. Throwing is also possible, but the constructor deliberately accepts any text, and a caller that goes through many settings probably wants to skip one bad entry and continue.

The comparison uses StringComparer.OrdinalIgnoreCase on purpose. Several of the names contain the letter I, and a culture-sensitive comparison can treat upper and lower case I as different letters under Turkish settings. Hive names are identifiers, not language, so the answer should not depend on the machine's locale. The table is static, private and read-only after initialisation, so all records share it and concurrent lookups are safe.

Some comments need to move with this. The file header says every string constant equals its property name, which remains true, and it should now mention that the hive text can be resolved. The remark on Hive that no matching happens here would mislead once the class offers it, so it should say the text is kept as given and point to the method. The constructor still checks nothing, and its comment should say when an unknown name comes to light. The description of the HIVE constant is a good place to mention the accepted spellings. The three namespaces needed are all in the standard library.

Tests should pin down every one of the fifteen spellings against its expected root, plus one mixed-case and one padded example. They should check that null, empty, blank and unknown text all give null, and that Hive reads back unchanged after resolving. One more case is worth having: clone a record, set a different hive on the copy, and confirm that each resolves its own text. Moving the fixed LocalMachine write over to the resolved root is a separate decision for that caller, including what to do when the answer is unknown.

@@ -2,9 +2,13 @@
  * Describes one registry setting managed for Windows Update control. It holds the Windows 10
  * version and display version the setting applies to, a key ID, the hive, key path and value name,
  * and a default plus two alternative values. All of these are strings apart from the int code, and
- * each string constant equals its property name. Clone gives a separate copy that callers can
- * change without touching the original.
+ * each string constant equals its property name. The hive text can be resolved to the registry root
+ * it names. Clone gives a separate copy that callers can change without touching the original.
  */
+using System;
+using System.Collections.Generic;
+using Microsoft.Win32;
+
 namespace Melvato.BzProduct.Common
 {
     /// <summary>
@@ -33,7 +37,7 @@
         public const string KEYID = "KeyId";
 
         /// <summary>
-        /// レジストリハイブ
+        /// レジストリハイブ（HKEY_LOCAL_MACHINE、HKLM、LocalMachine などの表記）
         /// </summary>
         public const string HIVE = "Hive";
 
@@ -62,12 +66,35 @@
         /// </summary>
         public const string VALUE2 = "Value2";
 
+        /// <summary>
+        /// レジストリハイブ名とレジストリルートの対応表（大文字・小文字は区別しない）
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HiveNames = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKCR", RegistryHive.ClassesRoot },
+            { "ClassesRoot", RegistryHive.ClassesRoot },
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKCU", RegistryHive.CurrentUser },
+            { "CurrentUser", RegistryHive.CurrentUser },
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKLM", RegistryHive.LocalMachine },
+            { "LocalMachine", RegistryHive.LocalMachine },
+            { "HKEY_USERS", RegistryHive.Users },
+            { "HKU", RegistryHive.Users },
+            { "Users", RegistryHive.Users },
+            { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            { "HKCC", RegistryHive.CurrentConfig },
+            { "CurrentConfig", RegistryHive.CurrentConfig }
+        };
+
         public BzMPDicWinUpdCtrlRegistryKey()
         {
         }
 
         /// <summary>
         /// Assigns all ten properties directly; the hive and values are not checked or converted.
+        /// An unknown hive name only shows when ResolveHive is called.
         /// </summary>
         public BzMPDicWinUpdCtrlRegistryKey(int code, string win10OsVersion, string displayVersion, string keyId, string hive, string registryKey, string valueName, string defaultValue, string value1, string value2)
         {
@@ -88,7 +115,8 @@
         public string DisplayVersion { get; set; }
         public string KeyId { get; set; }
         /// <summary>
-        /// Kept as text, so the hive name is not matched to a registry root here.
+        /// Kept as the text that was given, even if it names no known registry root.
+        /// ResolveHive matches it to a root.
         /// </summary>
         public string Hive { get; set; }
         public string RegistryKey { get; set; }
@@ -96,6 +124,28 @@
         public string DefaultValue { get; set; }
         public string Value1 { get; set; }
         public string Value2 { get; set; }
+
+        /// <summary>
+        /// Gives the registry root that Hive names. The long form (HKEY_LOCAL_MACHINE), the short
+        /// form (HKLM) and the RegistryHive member name (LocalMachine) are accepted in any letter
+        /// case, with surrounding blanks ignored. Returns null if Hive is missing or not
+        /// recognised, so the caller decides what to do; no root is assumed.
+        /// </summary>
+        public RegistryHive? ResolveHive()
+        {
+            if (Hive == null)
+            {
+                return null;
+            }
+
+            RegistryHive root;
+            if (HiveNames.TryGetValue(Hive.Trim(), out root))
+            {
+                return root;
+            }
+            return null;
+        }
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Because every property is an int or an immutable
         /// string, setting a property on the copy leaves the original unchanged. That would no
